The market dynamics window has a fixed border and no maximise button, so a user who wants more room has no obvious way to enlarge it, though its maximised state is already remembered. Releasing F11 should switch it between maximised and normal size.

The window is built with a fixed border and without maximise or minimise buttons, yet its window state is read from settings on load and written back after closing. So a maximised state is something the form knows how to remember but gives the user no visible control for. The program lists this form at 963 by 430, and with a fixed border nobody can drag it larger. The key handling reacts only to Escape, which calls Close; any other released key just goes on to base.ProcessKeyPreview.

I prefer a key to bringing the maximise button back, because the header describes the missing buttons as part of how this window is meant to look. The form already handles Escape when it is released, so F11 fits beside it. Acting on release also means that holding the key down does not flip the window repeatedly. I read the key code once into a Keys value and compare that, so the Escape test keeps its meaning and both keys still reach the base call afterwards.

With the form in its normal state, releasing F11 does nothing here today; with the new branch, WindowState becomes Maximized. Releasing it again finds Maximized and sets Normal, and the platform puts the window back at its restore bounds. A form that opens maximised from its stored state goes to Normal on the first release. Releasing Escape closes the form before and after. If the key ever arrives while the form is minimised, it becomes maximised, which seems the more useful outcome.

No new setting is needed, since the state is already written back after closing; a form closed while maximised should therefore open maximised next time. The header has to mention the new key. It still has to be checked that neither the base form nor the hosted control uses F11 for something else. A test should pin down both directions of the switch, the Escape close, and that another key such as F10 leaves WindowState alone.

@@ -2,7 +2,8 @@
  * Hosts a MarketDynamics control in a fixed-border window with no maximise or minimise buttons.
  * Its window state, location and size are read from application settings on load and written back
  * after the form has closed. If the saved location lies outside every screen, the form is centred
- * and the stored settings are left alone. Releasing Escape closes the form.
+ * and the stored settings are left alone. Releasing Escape closes the form, and releasing F11
+ * switches it between maximised and normal size.
  */
 namespace Prog
 {
@@ -30,12 +31,32 @@
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                Keys key = (Keys)m.WParam.ToInt32();
+                if (key == Keys.Escape)
                 {
                     Close();
                 }
+                else if (key == Keys.F11)
+                {
+                    ToggleMaximised();
+                }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Stands in for the hidden maximise button. A minimised form becomes maximised.
+        /// </summary>
+        private void ToggleMaximised()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
